The three list conversions in DtoConvertor for user access and user expiry records each carry their own copy of the same rule: null or empty input gives an empty list, null elements are dropped, and order is kept. Nothing ties the copies together, so a correction to one can easily miss the others. Each copy also creates a result list and then discards it for a second one when there is nothing to convert. The rule should be stated once and hold for all three, without the wasted list. Signatures, results, order and field values must stay exactly as they are.

All three conversions open the same way. They create `result`, ask `CollectionHelper.IsCollectionNullOrEmpty(entities)`, and if that says yes they return another new list. Otherwise they loop, skip an element that is null, build an `item`, add it and return `result`. Only the two types and the property assignments differ between them.

I find no input for which these lines return a wrong value today, so I am not claiming a visible failure. The defect is in how the logic is put together. On the empty path `result` is already an empty list of the right type, yet it is abandoned and a twin is returned. That slip is repeated in every copy, which shows how faithfully a mistake in this block spreads. A later correction to one copy would leave the other two behind just as quietly.

The smallest remedy would be to return `result` in the three early exits. That removes the spare list but leaves three places that have to agree on what happens to null input and null elements. The comments treat this as one contract: the expiry summary says it drops null elements as the access mapping does, and the reverse expiry conversion says it skips nulls as in the other direction. I would rather have the code say that once than have comments promise it.

So I put the contract into a private generic method, `MapNonNullEntities`, which takes the input list and a function that converts one element. Each public method keeps its signature and hands over a lambda holding its assignments. A statement lambda suits this layout well, because the assignments sit at the same depth as they did inside the `foreach`, so they can stay as they are. Reflection could also remove the hand-written copying, but it would give up the compile-time check that the comment above `Begining` describes, and it is a far larger change than this problem warrants.

Take an access list of three elements where the second is null. Under the present lines the loop adds an item for the first, continues past the second and adds one for the third, so the caller gets two items in input order. Under the new lines the shared loop visits the same three elements, calls the conversion for the first and third only, and returns the same two items. The lambda never sees a null, so it needs no check of its own.

Now take an empty expiry list. At present the method creates one `List<DtoNewUserExpireDate>`, finds the input empty, and returns a second. With the shared method only one is created, and that one is returned. A null argument goes the same way, since the helper is asked before anything enumerates the input. In both cases the caller still receives a fresh, empty, non-null list that it may add to, so I must not swap in a shared static empty instance to save the last allocation.

On typing, I constrain the source parameter to `class`. The elements are compared with null now, so they are presumably reference types, and the constraint keeps that comparison meaningful in generic code. `CollectionHelper.IsCollectionNullOrEmpty` is already called with three different list types, so passing `List<TSource>` should probably bind just as well; a build settles that. Both type arguments can be inferred, the source from the list and the target from the lambda's returned `item`, which keeps the call sites short. `Func` needs the `System` namespace, so that import comes along.

The lambdas capture nothing from the enclosing method, so there is no closure to allocate per call or per element. What is added is one delegate invocation per converted element, which is small beside creating the object and copying its properties. An exception thrown by a property accessor would still reach the caller unchanged, with the partly filled list lost as before.

The class is partial, so the new method shares its scope with other parts, and I should check that no other part already declares a method with this name and parameters. Keeping it private avoids widening what the rest of the program can call. I know that `ResourceController` uses `OverwriteEmployeeModelToDtoEmployee` and `ConvertEmployeeReceiveModelToDtoEmployee` from this class; neither is involved here. The explanations about skipped nulls and shorter results belong with the shared loop, so I move them there instead of leaving them beside code that no longer does the skipping.

Tests should pin the contract through each of the three public methods, not through the private one. Each needs a null argument, an empty list, a list holding only nulls, and a mixed list checked for count and order. For the empty cases I would also assert that two calls return distinct lists. A round trip of one filled expiry record through both directions, comparing its properties, would confirm that the assignments survive the move into lambdas.

@@ -5,6 +5,7 @@
  * records are mapped only from DTO form here. Expiry records are mapped both ways over the same
  * eleven fields, so a round trip through both expiry methods preserves each of them.
  */
+using System;
 using System.Collections.Generic;
 using Dalnoro.Common;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
@@ -23,18 +24,8 @@
         public static List<NewDalnoroUserAccessInfo> MapDtoUserAccessInfoToUserAccessInfo(
             List<DtoNewUserAccessInfo> entities)
         {
-            var result = new List<NewDalnoroUserAccessInfo>();
-            // When the helper reports the argument null or empty, the caller gets a fresh empty
-            // list, so it can iterate the result without a null check.
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-                return new List<NewDalnoroUserAccessInfo>();
-
-            foreach (var entity in entities)
+            return MapNonNullEntities(entities, entity =>
             {
-                // Null elements are skipped silently instead of throwing, which is why the result
-                // can be shorter than the input.
-                if (entity == null)
-                    continue;
                 var item = new NewDalnoroUserAccessInfo();
                 // Every property is assigned by hand; a property added to either type is not
                 // carried across until a matching line is added here.
@@ -79,9 +70,8 @@
                 // assignment at compile time.
                 item.Begining = entity.Begining;
 
-                result.Add(item);
-            }
-            return result;
+                return item;
+            });
         }
 
         /// <summary>
@@ -91,14 +81,8 @@
         public static List<DtoNewUserExpireDate> MapUserExpireDateToDtoUserExpireDate(
             List<NewUserExpireDate> entities)
         {
-            var result = new List<DtoNewUserExpireDate>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-                return new List<DtoNewUserExpireDate>();
-
-            foreach (var entity in entities)
+            return MapNonNullEntities(entities, entity =>
             {
-                if (entity == null)
-                    continue;
                 var item = new DtoNewUserExpireDate();
                 item.NewUserExpireDateId = entity.NewUserExpireDateId;
                 item.NewUserId = entity.NewUserId;
@@ -113,9 +97,8 @@
                 item.UserStatus = entity.UserStatus;
                 item.UserType = entity.UserType;
 
-                result.Add(item);
-            }
-            return result;
+                return item;
+            });
         }
 
         /// <summary>
@@ -125,16 +108,8 @@
         public static List<NewUserExpireDate> MapDtoUserExpireDateToUserExpireDate(
             List<DtoNewUserExpireDate> entities)
         {
-            var result = new List<NewUserExpireDate>();
-            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
-                return new List<NewUserExpireDate>();
-
-            foreach (var entity in entities)
+            return MapNonNullEntities(entities, entity =>
             {
-                // Skipping nulls here, as in the other direction, means a list with null entries
-                // does not round trip to the same length.
-                if (entity == null)
-                    continue;
                 var item = new NewUserExpireDate();
                 item.NewUserExpireDateId = entity.NewUserExpireDateId;
                 item.NewUserId = entity.NewUserId;
@@ -148,7 +123,29 @@
                 item.UserStatus = entity.UserStatus;
                 item.UserType = entity.UserType;
 
-                result.Add(item);
+                return item;
+            });
+        }
+
+        /// <summary>
+        /// Applies mapEntity to each non-null element, in input order. Null or empty input gives
+        /// the caller a fresh empty list, so it can iterate the result without a null check.
+        /// </summary>
+        private static List<TTarget> MapNonNullEntities<TSource, TTarget>(
+            List<TSource> entities, Func<TSource, TTarget> mapEntity)
+            where TSource : class
+        {
+            var result = new List<TTarget>();
+            if (CollectionHelper.IsCollectionNullOrEmpty(entities))
+                return result;
+
+            foreach (var entity in entities)
+            {
+                // Null elements are skipped silently instead of throwing, so the result can be
+                // shorter than the input and a round trip need not keep the length.
+                if (entity == null)
+                    continue;
+                result.Add(mapEntity(entity));
             }
             return result;
         }
